Game Center sign-in and score challenges fail silently. A cancelled or failed sign-in, or a challenge that Game Center rejects or that is never sent, leaves no trace in the log. Support cannot tell why a player ends up signed out or why friends never receive a challenge.

`Login` stores whatever player id `GameCenterService.Authenticate` hands back and then calls `onComplete`. An empty or null id means the attempt failed or was cancelled, but the only sign of that is `IsLoggedIn` later turning out false. `IssueScoreChallenge` has the same gap in two spots. The early guard returns without comment when the player is signed out or `ids` is null or empty. The service callback marks recipients as sent only when `success` is true, and otherwise does nothing at all. The caller's `onComplete` runs in every case and gets no result. So the log is the only place a failure could show up.

I want the diagnostics at the points where the outcome is decided, not in the callers. A caller such as the uScript login action only gets a parameterless completion callback, so it cannot report the result. Changing `Action` to carry a flag would break every existing caller. Logging inside this manager keeps `Login(Action)` and `IssueScoreChallenge` exactly as they are. A successful sign-in gets a plain `Debug.Log`, and the failure paths get `Debug.LogWarning`, so they stand out without being treated as errors. I leave the player id out of the message because it is an identifier that does not need to end up in device logs.

The early guard in `IssueScoreChallenge` merges two causes. The message tells them apart through `IsLoggedIn`: a signed-out player versus no recipients. Null and empty `ids` both fall under "no recipients". In the failure branch `ids` is known to be non-null and non-empty, so `ids.Length` is safe to print. Every path still calls `onComplete` exactly once and in the same order, and `data.MarkSent` still runs only on success. Nothing else about behaviour changes. A test should check that a failed challenge still completes and marks nothing as sent.

Take a challenge of score 1200 on leaderboard "lb_main" to three ids that the service rejects. Today it completes silently. With the new lines it logs the warning "score challenge of 1200 on lb_main to 3 player(s) failed." Calling it while signed out today returns quietly. With the new lines it warns "score challenge on lb_main not issued, player is not signed in."

@@ -33,6 +33,14 @@
 		GameCenterService.Authenticate(playerId =>
 		{
 			localPlayerId = playerId;
+			if (string.IsNullOrEmpty(playerId))
+			{
+				Debug.LogWarning("GameCenterDataManager: Game Center sign-in failed or was cancelled.");
+			}
+			else
+			{
+				Debug.Log("GameCenterDataManager: signed in to Game Center.");
+			}
 			onComplete();
 		});
 	}
@@ -63,6 +71,7 @@
 	{
 		if (!IsLoggedIn || ids == null || ids.Length == 0)
 		{
+			Debug.LogWarning("GameCenterDataManager: score challenge on " + leaderboardId + " not issued, " + (IsLoggedIn ? "no recipients given." : "player is not signed in."));
 			onComplete();
 			return;
 		}
@@ -74,6 +83,10 @@
 				{
 					data.MarkSent(id);
 				}
+			}
+			else
+			{
+				Debug.LogWarning("GameCenterDataManager: score challenge of " + score + " on " + leaderboardId + " to " + ids.Length + " player(s) failed.");
 			}
 			onComplete();
 		});
